The contact profile can move to another contact while work for the previous one is still running, and the late result then lands on the wrong contact. A failed favourite change flips the flag of whoever is shown now, a successful one announces that contact instead, and a slow incident load can overwrite the new list or end its loading state early. Each result should affect only the contact it was started for, and the list should end up with the shown contact's incidents. Opening or refreshing the profile without a contact should give an empty list, not leftovers or an error.

The view model keeps the shown contact in one mutable field, and the asynchronous paths read that field again after their awaits. That is only safe if the contact cannot change in between. The locator hands this view model out through SimpleIoc.Default.GetInstance, which returns the same instance each time, so opening a second contact reuses the object while calls for the first may still be pending. Every read of the contact after an await is therefore suspect.

The favourite toggle is the clearest case. DoChangeFavourite flips this.contact.IsFavourite, awaits the server, and then either sends a message built from this.Contact or flips this.contact.IsFavourite again in the catch. Take contact A with the flag false and contact B with the flag true. The user toggles A, so A becomes true, then moves to B, and the call fails. Today the catch negates B, which becomes false, while A stays true although the server refused it. If the call succeeds instead, ContactFavouriteChangedMessage carries B, so whoever handles it hears about a contact that did not change.

Holding the contact in a local before the flip settles both outcomes. With the same values, a failure returns A to false and leaves B at true, and a success announces A. I keep the order of flip, call, message and rollback exactly as it is, because the immediate feedback is intended and only the target of the later steps is wrong.

Loading has the same flaw in more places. Initialize reads this.contact.Id inside the delegate given to TaskHelper.EnqueueOrRunTask, and the name suggests that the delegate may start later than the call. It then passes the cached incidents to UpdateIncidents without asking whether the view still wants them, and finally sets IsLoading to false unconditionally. If A's load ends while B's is running, B's loading state is switched off too early. If A's cache read comes back after B's, A's incidents replace B's. The display filter tests this.Contact.Id, so probably most of them are then dropped and B's list looks nearly empty.

I want each load to know whether it is still the newest one. Comparing contact references would nearly do, but the Contact property has a public setter, and assigning it directly would orphan a running load and leave IsLoading stuck at true. A counter raised only in Initialize avoids that: a load is superseded only when another Initialize has taken over, and that one settles the flag itself. The counter is raised next to the assignment of Contact, after the base call has completed, so a later Initialize that fails in its base part does not invalidate a load that is still the right one.

The load checks its number before it touches any view state, again after the cache read, and once more before it resets IsLoading. Returning from inside the try after the cache read deliberately skips the reset, since by then the flag belongs to the newer load. Errors still go to HandleApiException even from a superseded load; they may concern the session or the connection as a whole, and hiding them would be a separate decision. The comment claiming that the flag is always reset has to change with this.

The branch for a missing contact needs attention too. At present it simply returns, so the previous contact's FilteredIncidentGroups stays in place under an empty profile. Once superseded loads leave IsLoading alone, nothing would switch it off there either. So that branch clears the list and the flag itself, which also completes the rule that the newest Initialize owns both.

The server refresh goes through RequestIncidents, which the base class presumably calls from DoRefresh before applying the answer. I have no hook between those two steps here, so the answer has to be right when it is returned. Returning an empty list for a late answer would blank B's list, and throwing a cancellation might surface as an error. Asking again for the contact now shown is the safer choice: it costs an extra request in a rare case, and it also helps if the base class happens to ignore a second refresh while one is running.

The loop in RequestIncidents repeats only when the contact has changed during the call, so the ordinary case still makes one request and returns its result. If no contact is set, whether from the start or after a change, it returns an empty list, where this.contact.Id throws today. A failed request still propagates to the caller and is not retried.

Tests should control completion by hand with pending tasks. One pair should toggle A, switch to B, then fail or complete the call and check both flags and the contact in the message. Another should hold A's cache read until B has loaded, and check that UpdateIncidents effects and IsLoading belong to B. A third should complete A's server request after the switch and expect a second request with B's Id. The last should initialise without a contact after A and expect no groups and no loading state.

@@ -33,6 +33,9 @@
         private Contact contact;
         private UserType userType;
 
+        // Raised by every Initialize, so a load can tell whether a newer one has replaced it.
+        private int loadVersion;
+
         public ContactProfileViewModel(
             INavigationServiceAsync navigationService,
             IDataManager manager,
@@ -82,13 +85,24 @@
             // Any parameter that is not a Contact leaves Contact null and stops here, so no
             // incidents are loaded for it.
             this.Contact = parameter as Contact;
+            var load = ++this.loadVersion;
             if (this.Contact == null)
             {
+                // No load follows that would replace what the previous contact left behind.
+                this.FilteredIncidentGroups = null;
+                IsLoading = false;
                 return;
             }
 
+            var loadedContact = this.Contact;
             await TaskHelper.EnqueueOrRunTask(async () =>
             {
+                // The view may have moved on before this load got its turn.
+                if (load != this.loadVersion)
+                {
+                    return;
+                }
+
                 // The previous contact's incidents are cleared first so they do not stay visible
                 // while the new ones load.
                 this.FilteredIncidentGroups = null;
@@ -96,7 +110,14 @@
                 try
                 {
                     IsLoading = true;
-                    this.UpdateIncidents(await this.Manager.GetCachedContactIncidents(this.contact.Id), false);
+                    var cachedIncidents = await this.Manager.GetCachedContactIncidents(loadedContact.Id);
+                    if (load != this.loadVersion)
+                    {
+                        // The list and the loading flag belong to the newer load now.
+                        return;
+                    }
+
+                    this.UpdateIncidents(cachedIncidents, false);
                     if (this.Connectivity.IsConnected)
                     {
                         await this.DoRefresh();
@@ -105,10 +126,14 @@
                 catch (Exception e)
                 {
                     // The catch swallows failures from both the cache read and the refresh, so the
-                    // loading flag below is always reset.
+                    // newest load always gets to reset the loading flag below.
                     HandleApiException(e);
                 }
-                IsLoading = false;
+
+                if (load == this.loadVersion)
+                {
+                    IsLoading = false;
+                }
             });
         }
 
@@ -134,26 +159,40 @@
                    && incident.ParticipantIds.Contains(this.Contact.Id);
         }
 
-        protected override Task<IList<Incident>> RequestIncidents()
-        {
-            return this.RegisterTask(this.Manager.RequestContactIncidents(this.contact.Id, BackNavigationCancellationToken));
+        protected override async Task<IList<Incident>> RequestIncidents()
+        {
+            // An answer that arrives after the view has moved to another contact does not fit the
+            // list any more, so the request is repeated for the contact shown by then.
+            while (this.Contact != null)
+            {
+                var requestedContact = this.Contact;
+                var incidents = await this.RegisterTask(this.Manager.RequestContactIncidents(requestedContact.Id, BackNavigationCancellationToken));
+                if (ReferenceEquals(requestedContact, this.Contact))
+                {
+                    return incidents;
+                }
+            }
+
+            return new List<Incident>();
         }
 
         /// <summary>
         /// Flips the flag before the server call so the view updates at once; the catch flips it
-        /// back, and the message is only sent once the server call succeeds.
+        /// back, and the message is only sent once the server call succeeds. All steps work on the
+        /// contact that was toggled, even if the view shows another one by the time the call ends.
         /// </summary>
         private async Task DoChangeFavourite()
         {
+            var changedContact = this.contact;
             try
             {
-                this.contact.IsFavourite = !this.contact.IsFavourite;
-                await this.RegisterTask(this.Manager.ChangeContactFavourite(this.contact, BackNavigationCancellationToken));
-                MessengerInstance.Send(new ContactFavouriteChangedMessage(this.Contact));
+                changedContact.IsFavourite = !changedContact.IsFavourite;
+                await this.RegisterTask(this.Manager.ChangeContactFavourite(changedContact, BackNavigationCancellationToken));
+                MessengerInstance.Send(new ContactFavouriteChangedMessage(changedContact));
             }
             catch (Exception ex)
             {
-                this.contact.IsFavourite = !this.contact.IsFavourite;
+                changedContact.IsFavourite = !changedContact.IsFavourite;
                 this.HandleApiException(ex);
             }
         }
